Let connectors build and adjust a password configuration entry in code. The class describes itself as something connectors can set, yet its three values can only be read, and the only way to fill them is to feed the entry XML. A connector that already knows its attribute names should be able to create a complete entry directly and later change either attribute name. The object type should stay fixed once the entry is created in code. A null value should count as empty. Creating an empty entry and loading from XML must work as before, and the documentation should say how values set in code and loaded values combine.

The class summary says the entry lets password parameters be configured, and that individual connections can set script parameters differently. The members do not deliver that. ObjectType carries a comment saying it is read-only and set only by ReadXml, and PwdAttr and OldPwdAttr have a getter and nothing else. So the promise holds only for a connector that already has its configuration as XML.

The cause is simple. The backing fields are private, and no constructor takes values. Code that does new PasswordConfigurationEntry() gets an entry whose OldPwdAttr is the empty string, and no ordinary member call can change that. A connector that knows its names at run time has to write an XML fragment, open a reader over it and call ReadXml, just to carry three strings.

This matters because connectors hand over entries in bulk. The connector information interface exposes PasswordsConfiguration as an IDictionary<string, PasswordConfigurationEntry>, so an implementer has to produce instances of this class to put in it. The natural way is to construct each one with its values, so I add a constructor that takes the object type and the two attribute names.

Once I declare that constructor, the compiler stops supplying the implicit parameterless one. That would break the class in a way that is easy to miss: the XML serialization framework creates an IXmlSerializable object through its public parameterless constructor before calling ReadXml. Existing code that creates an empty entry would stop compiling too. So I declare the parameterless constructor explicitly, with an empty body and a comment giving the reason, so that nobody tidies it away later.

For later adjustment I give PwdAttr and OldPwdAttr public setters. I considered relying on the constructor alone, which would keep entries immutable in code. But the summary speaks of items that connectors can set, and these two names are the values a particular connection is likely to override. Replacing a whole entry to change one name would be awkward, and the class is already mutable through ReadXml, so strict immutability is not on offer anyway.

ObjectType gets different treatment. It says which kind of password configuration the entry is for, so it identifies the entry, where the other two describe it. The dictionary is keyed by string, and that key is probably the object type, though this still has to be checked against the implementers. If it is, a setter would let an entry drift away from the key it is stored under. I therefore leave it without a setter and let only the constructor and ReadXml supply it. The old comment claiming ReadXml is the sole source becomes false, so it gives way to a remark that names both sources.

Null needs a decision, because until now no caller could pass one in. The oldPwdAttr field starts as string.Empty, and code reading these properties may well call string members on the result without a check. I turn null into string.Empty in the two setters, and the constructor goes through those setters for the attribute names so the rule lives in one place for each. For objectType, which has no setter, the constructor applies the same rule itself. Throwing on null would be harsher than the situation calls for, since an entry with no old attribute name is a reasonable thing to want.

Take a connector that wants the object type user with the attribute unicodePwd and no old attribute. Today new PasswordConfigurationEntry("user", "unicodePwd", null) does not compile, because no constructor accepts arguments. With the new one it gives an entry whose ObjectType is "user", whose PwdAttr is "unicodePwd" and whose OldPwdAttr is the empty string. If the connector then assigns "userPassword" to PwdAttr, which is a compile error at present, the getter returns "userPassword" and the other two values stay as they were.

I do not validate the names any further. An empty object type or attribute name is accepted, just as the parameterless constructor yields an entry with empty values. Whether a given name makes sense depends on the target directory and on the workflow scripts, and this class knows about neither. Refusing some values in the constructor would also create a second standard next to the one for loaded entries.

There is one interaction that hardly mattered before. An entry can now hold values when ReadXml is called on it. ReadXml looks for the PasswordConfigurationEntry element and assigns a value when it meets the matching child element, so a value whose element is absent survives. I could clear all three values before loading, but that would change what reading into a used entry does today, and keeping the earlier values is useful when defaults come from code. I leave the behaviour alone and state it in the remarks on ReadXml, so a caller who sets values first knows what to expect.

Compatibility looks safe. The getters keep their names, types and results, so code that takes an entry out of PasswordsConfiguration and reads it is unaffected. Adding setters does not alter the XML either, since a type implementing IXmlSerializable controls its own form and the framework does not inspect its public properties. The field names stay the same, which also matters for a class marked Serializable.

Tests should pin down that the three constructor arguments land in the matching properties, because three strings in a row are easy to swap. They should check that null gives the empty string through the constructor and through both setters, and that an entry built in code, serialized and read back holds the same three values. One more should set PwdAttr, load XML that carries only an ObjectType element, and confirm that PwdAttr survives while ObjectType takes the loaded value. Finally, a round trip through XmlSerializer guards the parameterless constructor.

@@ -9,6 +9,10 @@
     /// This class allows for configuring of password parameters to be used in a workflow.
     /// Items in this class can be set by Connectors to configure the password attributes.
     /// This feature allows for individual connections to set script parameters differently.
+    /// An entry is filled either from XML, by the .NET XML Serialization framework, or in
+    /// code, by a Connector that already knows the values. In code the object type is given
+    /// once, when the entry is created; the attribute names can also be changed later.
+    /// Values that are not given are empty strings, never null.
     /// </summary>
     [Serializable]
     public class PasswordConfigurationEntry : IXmlSerializable
@@ -33,15 +37,53 @@
         
         #endregion Private Variables
         //==============================================================
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty entry.
+        /// </summary>
+        /// <remarks>
+        /// The .NET XML Serialization framework needs this constructor: it creates the
+        /// entry first and then calls ReadXml to fill it.
+        /// </remarks>
+        public PasswordConfigurationEntry()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry from values known in code, without going through XML.
+        /// </summary>
+        /// <param name="objectType">Type that the password configuration is used for.</param>
+        /// <param name="pwdAttr">The pwdAttr name to provide to the workflow.</param>
+        /// <param name="oldPwdAttr">The oldPwdAttr name to provide to the workflow.</param>
+        /// <remarks>
+        /// A null argument is stored as an empty string.
+        /// </remarks>
+        public PasswordConfigurationEntry(string objectType, string pwdAttr, string oldPwdAttr)
+        {
+            // ObjectType has no setter, so its field is assigned directly.
+            this.objectType = objectType ?? string.Empty;
+
+            // The setters take care of null.
+            PwdAttr = pwdAttr;
+            OldPwdAttr = oldPwdAttr;
+        }
+
+        #endregion Constructors
+        //==============================================================
         #region Public Properties
 
         /// <summary>
         /// Used To Determine what Type password configuration should be used
         /// Typicaly intended to access to multiple forest where schema conflicts exist.
         /// </summary>
+        /// <remarks>
+        /// The object type identifies the entry, so it cannot be assigned afterwards.
+        /// It comes from the constructor or from ReadXml.
+        /// </remarks>
         public string ObjectType
         {
-            // Read-only; set only by ReadXml.
+            // No setter on purpose; see the remarks above.
             get
             {
                 return objectType;
@@ -51,22 +93,36 @@
         /// <summary>
         /// Typically used to provide pwdAttr name to the workflow.
         /// </summary>
+        /// <remarks>
+        /// Can be set by Connectors. Null is stored as an empty string.
+        /// </remarks>
         public string PwdAttr
         {
             get
             {
                 return pwdAttr;
             }
+            set
+            {
+                pwdAttr = value ?? string.Empty;
+            }
         }
 
         /// <summary>
         /// Typically used to provide oldPwdAttr name to the workflow.
         /// </summary>
+        /// <remarks>
+        /// Can be set by Connectors. Null is stored as an empty string.
+        /// </remarks>
         public string OldPwdAttr
         {
             get
             {
                 return oldPwdAttr;
+            }
+            set
+            {
+                oldPwdAttr = value ?? string.Empty;
             }
         }
 
@@ -90,6 +146,8 @@
         /// </summary>
         /// <remarks>
         /// This method is called by the .NET XML Serialization framework.
+        /// The entry may already hold values that were set in code. An element found in the
+        /// XML replaces the matching value; a value whose element is absent is kept.
         /// </remarks>
         public void ReadXml(XmlReader reader)
         {
